The overlay image page treats files as usable when they are not. A chosen file that cannot be read or decoded as an image still passes the local check and goes on to be uploaded. If the camera then refuses an upload, the page still counts that file as its overlay image, so the overlay can be switched on and submitted with no picture on the camera.

Unreadable or non-BMP files should be refused with the existing format message. Only an image the camera has accepted on this visit, or one it already holds, should satisfy the submit check. Limits, message texts and their order stay as they are. An oversized file should be refused without being loaded in full.

The page has two gates for an overlay image, and both are too generous. The first is GetCheckImage, which decides whether a local file may go to the camera. The second is the condition in IsCanSubmitToCamera, which decides whether the overlay may be switched on. Each one takes a weak sign as proof that a usable image exists.

In GetCheckImage the cause is the starting value. The result begins as the path itself and is emptied only when one of the three comparisons fails. Reading the bytes and constructing the Bitmap both happen inside the try, and the catch only logs. So an exception from either leaves the result at its starting value, and the method returns the path exactly as it does for a good file. The worst files, the ones that cannot be opened at all, are the ones that pass.

Take a 20-byte text file renamed to notes.bmp. Today ReadAllBytes succeeds, the Bitmap constructor throws, the exception is logged, and the path comes back as though every check had passed. With the new lines the header read runs out of bytes before it reaches 54, the header comes back empty, the format message 60550 is chosen, and the method returns an empty string. The empty string already means refusal here, so whoever calls the method should need no change.

The submit gate has a similar fault. It asks whether ImagePath is empty, and only if it is does it ask the camera whether an overlay file exists. But RefreshPageDataBefore assigns ImagePath before calling CameraPostImage, so the path is set whatever the camera answers. If the camera holds no overlay and refuses the upload, ImagePath is still non-empty, the remote check is skipped, and IsCanSubmitToCamera returns true. Under the new condition the same sequence reaches the remote check, finds nothing, shows 61069 and returns false.

One way to close the second gap is to clear ImagePath when the upload fails. I prefer not to. ImagePath is a public property that raises change notifications, so the page probably displays it, and the failure branch shows an error grid on the related text box. Wiping the path would leave an error next to an empty field. A separate private flag that records the camera's answer keeps the displayed path and the submit check apart.

The flag has to be right after every kind of outcome. I reset it just before the post and then set it from IsResponseCode, so an exception thrown by the post leaves it false. If one image is accepted and a second is refused, the flag drops to false, but that does not block the submit by itself. It only means the camera is asked whether it has a file, and the camera is the right one to answer. The flag is also cleared on load, next to ImagePath, so a visit never inherits an earlier result.

For the file check, the smallest repair is to return an empty string from the catch. That would refuse the text file, but silently, and a user who picks a file and sees nothing happen learns nothing. It would also keep reading the whole file and decoding it before the size limit is looked at. I would rather separate the decision from the message: one method works out which message applies, and GetCheckImage shows it in a single place instead of three.

The order of the checks matters because a file can fail more than one, and the first failure picks the message. Today that order is colour depth, file size, dimensions, and I keep it. Colour depth needs only two bytes at offset 28, so reading the first 54 bytes is enough to decide it. File size comes from FileInfo. Only a file that passes both gets decoded, so a very large BMP is now refused on its length without its pixels entering memory. Today such a file, if loading it fails, slips through the catch like any other.

The header step also requires the letters BM at the start. At present a file in another image format with a .bmp name can decode properly, and whether it is refused depends on what happens to sit at offset 28. Checking the signature makes that refusal deliberate. It is a slight tightening, and it fits a page whose colour depth check already assumes the BMP layout. The 54 bytes are the file header plus the common information header, and a real 8-bit image of at least 24 by 24 pixels is always longer than that.

The limits keep their exact meaning. The size test divides by 1024 as an integer and compares with 257, so 264191 bytes gives 257 and passes while 264192 gives 258 and is refused with 60549. The limit has to sit there for the largest permitted picture to fit: an uncompressed 512 by 512 image at 8 bits with a full palette takes 263222 bytes, which also divides to 257. Sides of 24 and 512 remain allowed, and 23 and 513 still give 60551.

A file with a sound header and a broken body still fails when it is decoded. That exception now ends in the format message, as does a file that is locked or has disappeared. The format text is not a perfect description of a locked file, but it is the closest of the messages this check already uses, and the exception is still logged with the real reason. Inventing a new message number would depend on language data that I would have to change elsewhere.

Showing the message stays inside a try that logs, because today an exception from the message window is caught there too and the file is still refused. The comments need attention as well. The summary of IsCanSubmitToCamera speaks of an image picked this session, and the comment in LoadedProcessByPage implies that a path from the current visit can satisfy the submit check. Both would become false, so both are reworded. The failure branch of RefreshPageDataAfter also deserves a remark that the path stays while the file does not count.

Nothing public changes shape. The program keeps this view model as a property of EnlargeThumbnailViewModel and uses its type as a dictionary key, and both uses are untouched. What a user notices is that bad files are refused with a message, and that a refused upload no longer unlocks the overlay switch.

Tests should pin the file check with a short text file, a renamed image of another format, a BMP whose body cannot be decoded, a 24-bit BMP, and 8-bit files on either side of the size and dimension limits. A file that is both 24-bit and oversized should still get 60550, which fixes the order. For the submit gate I would cover an accepted upload, a refused upload with no file on the camera, a refused upload with one already there, and a fresh load after an accepted upload. The third should pass, and the last should depend only on what the camera holds.

@@ -1,6 +1,7 @@
 /*
  * Backs a camera settings page for placing a BMP overlay image on the live video. A user-chosen
- * file passes local format, size and dimension checks and is uploaded to the camera. Dragging the
+ * file passes local format, size and dimension checks and is uploaded to the camera, and it counts
+ * as the page's overlay image on submit only once the camera has accepted it. Dragging the
  * image on the overlay grid posts its new position back to the camera. Both uploads run through
  * the base progress-window flow, which is driven by ProgressType and InputParams:
  * ProgressDoWorkerInputParams packs the arguments, RefreshPageDataBefore posts them, and
@@ -30,6 +31,29 @@
 {
   public class OverlayImageViewModel : BaseViewModel
   {
+    /// <summary>
+    /// Result of GetImageErrorMessageId for a file that passes every check.
+    /// </summary>
+    private const int NoImageError = 0;
+    /// <summary>
+    /// Messages for a file that is not a readable 8-bit BMP, is too large on disk, or has a side
+    /// outside the allowed range.
+    /// </summary>
+    private const int ImageFormatMessageId = 60550;
+    private const int ImageFileSizeMessageId = 60549;
+    private const int ImageDimensionMessageId = 60551;
+    /// <summary>
+    /// Length of the BMP file header (14 bytes) and the information header (40 bytes) together.
+    /// </summary>
+    private const int BmpHeaderLength = 54;
+    private const int BitsPerPixelOffset = 28;
+    private const int RequiredBitsPerPixel = 8;
+    /// <summary>
+    /// Compared with the file length in whole kilobytes, so a started kilobyte is not counted.
+    /// </summary>
+    private const long MaxImageKilobytes = 257L;
+    private const int MinImageSide = 24;
+    private const int MaxImageSide = 512;
     private string overlayImageTitleLabel;
     private string overlayImageSelectionTipLabel;
     private string pointLocaltionTipLabel;
@@ -46,6 +70,11 @@
     /// until a file passes GetCheckImage.
     /// </summary>
     private string imagePath;
+    /// <summary>
+    /// True only when the latest upload of this page visit was accepted by the camera. ImagePath
+    /// alone does not tell that, because it also holds the path of a refused upload.
+    /// </summary>
+    private bool isImageAccepted;
     private string pointLocaltionLabel;
     private string selectButtonText;
     private int colorSelectTitle;
@@ -289,8 +318,8 @@
 
     /// <summary>
     /// Stops a submit only when the Overlay parameter is among the changes, the overlay is enabled
-    /// and switched On, and no image has been picked this session. Even then it is stopped only if
-    /// the camera has no existing overlay file at GetImageSourcePath. In that case a message window
+    /// and switched On, and HasOverlayImage finds no image, neither one accepted by the camera on
+    /// this visit nor an existing file at GetImageSourcePath. In that case a message window
     /// is shown and false is returned.
     /// </summary>
     public override bool IsCanSubmitToCamera(
@@ -300,7 +329,7 @@
       {
         CgiReqT.Overlay
       };
-      if (this.IsNeedCheckBeforeSubmitToCamera(setToCameraCgiParamModelList, modifyCheckList) && (this.IsOverlayEnable() && this.OverlaySwitch.HasValue && (this.OverlaySwitch.Value.Key == Convert.ToInt32((object) EnableT.On) && string.IsNullOrEmpty(this.ImagePath)) && !HttpHelper.IsRemoteFileExists(this.GetImageSourcePath())))
+      if (this.IsNeedCheckBeforeSubmitToCamera(setToCameraCgiParamModelList, modifyCheckList) && this.IsOverlayEnable() && this.OverlaySwitch.HasValue && this.OverlaySwitch.Value.Key == Convert.ToInt32((object) EnableT.On) && !this.HasOverlayImage())
       {
         CommonFunc.ShowMessageOnlyOKWindow((Window) this.EnlargeThumbnailViewModel.EnlargeWindow, new List<object>()
         {
@@ -327,10 +356,11 @@
 
     public override void LoadedProcessByPage(object obj)
     {
-      // ImagePath is cleared after the base load, so a path from a previous visit never satisfies
-      // the submit check.
+      // Both are reset after the base load, so neither the path nor the upload result of a previous
+      // visit is carried over; the submit check then depends on what the camera holds.
       base.LoadedProcessByPage(obj);
       this.ImagePath = string.Empty;
+      this.isImageAccepted = false;
     }
 
     public override void UnLoadedProcessByPage(object obj)
@@ -434,8 +464,11 @@
         this.ImagePath = (string) this.InputParams[0];
         // The base refresh runs only when the camera accepted the request; on failure HttpRes
         // keeps the failing response for RefreshPageDataAfter.
+        // The flag is reset first, so it also stays false when the post throws.
+        this.isImageAccepted = false;
         this.HttpRes = HttpHelper.CameraPostImage(this.ImagePath);
-        if (HttpHelper.IsResponseCode(this.HttpRes))
+        this.isImageAccepted = HttpHelper.IsResponseCode(this.HttpRes);
+        if (this.isImageAccepted)
         {
           base.RefreshPageDataBefore();
         }
@@ -469,6 +502,8 @@
         }
         else
         {
+          // ImagePath keeps the refused path next to the error, but isImageAccepted is false, so
+          // the file does not count as an overlay image on submit.
           ((TextBoxElement) this.InputParams[1]).errMsgGrid.Visibility = Visibility.Visible;
         }
         this.UpdateInfoAction(errorMsg, succeed);
@@ -525,54 +560,96 @@
     }
 
     /// <summary>
-    /// Returns the path unchanged when every check passes, or an empty string after showing a
-    /// message for the first check that fails. The checks run in order: colour depth, file size,
-    /// dimensions.
+    /// Returns the path unchanged when every check passes, or an empty string after showing the
+    /// message of the first check that fails.
     /// </summary>
     private string GetCheckImage(string path)
     {
-      string checkImage = path;
+      int messageId = this.GetImageErrorMessageId(path);
+      if (messageId == NoImageError)
+        return path;
       try
       {
+        CommonFunc.ShowMessageOnlyOKWindow((Window) this.GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object>()
+        {
+          (object) messageId
+        });
+      }
+      catch (Exception ex)
+      {
+        LogHelper.WriteLog(ex, "");
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the message of the first check that fails, or NoImageError. The checks run in order:
+    /// BMP format and colour depth, file size, dimensions. A file that cannot be read or decoded is
+    /// logged and reported as a format error.
+    /// </summary>
+    private int GetImageErrorMessageId(string path)
+    {
+      try
+      {
         FileInfo fileInfo = new FileInfo(path);
-        byte[] buffer = File.ReadAllBytes(path);
-        // Loading the file as a Bitmap also requires that it decodes as an image; the bitmap is
-        // disposed at the end of the block.
-        using (Bitmap bitmap = new Bitmap(fileInfo.FullName))
-        {
-          // The two bytes at offset 28 of a BMP header hold the bits per pixel, so only 8-bit
-          // images are accepted.
-          if (MyExtensions.ToInt32(buffer, 28, 2) != 8)
-          {
-            checkImage = string.Empty;
-            CommonFunc.ShowMessageOnlyOKWindow((Window) this.GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object>()
-            {
-              (object) 60550
-            });
-          }
-          else if (fileInfo.Length / 1024L > 257L)
-          {
-            checkImage = string.Empty;
-            CommonFunc.ShowMessageOnlyOKWindow((Window) this.GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object>()
-            {
-              (object) 60549
-            });
-          }
-          else if (bitmap.Size.Width < 24 || bitmap.Size.Width > 512 || bitmap.Size.Height < 24 || bitmap.Size.Height > 512)
-          {
-            checkImage = string.Empty;
-            CommonFunc.ShowMessageOnlyOKWindow((Window) this.GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object>()
-            {
-              (object) 60551
-            });
-          }
+        if (!this.IsSupportedBmpHeader(this.ReadBmpHeader(fileInfo)))
+          return ImageFormatMessageId;
+        // The length is checked before decoding, so an oversized file is never loaded in full.
+        if (fileInfo.Length / 1024L > MaxImageKilobytes)
+          return ImageFileSizeMessageId;
+        if (!this.IsImageSizeInRange(fileInfo))
+          return ImageDimensionMessageId;
+        return NoImageError;
+      }
+      catch (Exception ex)
+      {
+        LogHelper.WriteLog(ex, "");
+        return ImageFormatMessageId;
+      }
+    }
+
+    /// <summary>
+    /// Reads only the header bytes. A file shorter than a full header gives an empty array.
+    /// </summary>
+    private byte[] ReadBmpHeader(FileInfo fileInfo)
+    {
+      byte[] header = new byte[BmpHeaderLength];
+      using (FileStream stream = fileInfo.OpenRead())
+      {
+        int count = 0;
+        // Read may return fewer bytes than requested, so it is repeated until the header is full.
+        while (count < header.Length)
+        {
+          int read = stream.Read(header, count, header.Length - count);
+          if (read == 0)
+            return new byte[0];
+          count += read;
         }
       }
-      catch (Exception ex)
-      {
-        LogHelper.WriteLog(ex, "");
-      }
-      return checkImage;
+      return header;
+    }
+
+    /// <summary>
+    /// A BMP file starts with the letters BM, and the two bytes at offset 28 hold the bits per
+    /// pixel, so only 8-bit BMP images are accepted.
+    /// </summary>
+    private bool IsSupportedBmpHeader(byte[] header)
+    {
+      if (header.Length < BmpHeaderLength || header[0] != (byte) 'B' || header[1] != (byte) 'M')
+        return false;
+      return MyExtensions.ToInt32(header, BitsPerPixelOffset, 2) == RequiredBitsPerPixel;
+    }
+
+    /// <summary>
+    /// Loading the file as a Bitmap also requires that it decodes as an image; the constructor
+    /// throws otherwise, and GetImageErrorMessageId handles that.
+    /// </summary>
+    private bool IsImageSizeInRange(FileInfo fileInfo)
+    {
+      using (Bitmap bitmap = new Bitmap(fileInfo.FullName))
+      {
+        return bitmap.Width >= MinImageSide && bitmap.Width <= MaxImageSide && bitmap.Height >= MinImageSide && bitmap.Height <= MaxImageSide;
+      }
     }
 
     /// <summary>
@@ -609,6 +686,15 @@
       {
         this.ControlVisibility = Visibility.Collapsed;
       }
+    }
+
+    /// <summary>
+    /// True when the camera accepted the latest upload of this visit. Otherwise the camera is asked
+    /// whether it already holds an overlay file.
+    /// </summary>
+    private bool HasOverlayImage()
+    {
+      return this.isImageAccepted || HttpHelper.IsRemoteFileExists(this.GetImageSourcePath());
     }
 
     private bool IsOverlayEnable()
